The tests for reading the amount at the end of a statement line are thin, and they depend on the machine's culture. Only one line is checked as counting, with a small amount and no thousands separator. No check covers a dated line whose amount groups thousands with a comma, or a dated line with no amount at the end. The expected amounts are also read with the current culture, so on a machine set up for Romanian the expectations themselves become wrong. Add these cases, and pin that amounts read the same whatever culture the process runs under.

The theory for `CheckEndofLine` takes its expected amount as a string and turns it into a decimal with a plain `decimal.Parse(result)`. That call uses the current culture. Under a culture where the comma is the decimal separator and the point groups thousands, as in Romanian, "45.50" is not read as forty-five and a half. The default number style allows group separators, so it probably comes out as 4550. The test would then fail, or pass for the wrong reason, depending only on where it runs. For an application that reads Romanian bank statements, that is the setting most likely to be in use.

The doc comment on that theory says a line counts only when it starts with a date and ends in an amount. The rows only half back this up. There is one positive row, with "45.50". The negatives all fail on the date side: "SOLD FINAL 1,254.50", the exchange-rate line, the fee line and the TID line. No row has a date at the start and lacks a trailing amount, so nothing checks that a date alone is not enough. No row has a counted amount with a thousands separator either, even though the "SOLD FINAL" row shows that statements write amounts as "1,254.50".

I want the tests to state the intended contract. Amounts on the statement use a point for decimals and may group thousands with a comma, and reading them must not depend on the culture of the process. That takes three things. First, the test must read its own expected values with `CultureInfo.InvariantCulture`, which also needs `System.Globalization` imported. Second, there should be two new rows. One is "05/03/2024 Incasare OP CLIENT SRL 1,254.50", which should count, keep "05/03/2024 Incasare OP CLIENT SRL " as the start with its trailing space, and give 1254.50. The other is "05/03/2024 Plata la POS non-BT cu card VISA", which should give false, an empty start and 0. Third, there should be a separate fact that runs `CheckEndofLine` under a culture with the separators swapped.

For that fact I considered switching to `new CultureInfo("ro-RO")`. On a build agent running in invariant globalization mode that constructor may throw, and the test would fail for reasons unrelated to the program. Instead I clone the invariant culture and set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". That reproduces exactly the trap that matters, and it does so on any platform. The culture is saved before the change and restored in a `finally`, in the same spirit as the existing fact that deletes `listfirme.txt` even on failure. The xunit runner runs the tests of one class one after another rather than in parallel, so a culture left changed would otherwise leak into the next test.

The fact checks both lines under the swapped culture. The small amount must still be 45.50m and the grouped one 1254.50m, compared as one tuple in the way the other tests in this class compare their results. If `CheckEndofLine` parses with the current culture, the fact exposes it. The decimal part would be taken for a group, or the comma would be taken for the decimal point.

Here is one example under a Romanian-style culture. For the existing first row, the present assertion expects `decimal.Parse("45.50")`, which is probably 4550. The program should yield 45.50, so the row breaks on that machine. With the change, the expectation is parsed invariantly as 45.50 and the row holds everywhere. For the new grouped row, the expectation "1254.50" becomes 1254.50 invariantly, instead of the 125450 that the current-culture parse would probably give.

Whether `CheckEndofLine` already accepts a comma-grouped trailing amount still has to be checked. The "SOLD FINAL" line suggests such amounts occur on real statements. Because that row fails for lack of a date, it says nothing about how the amount is parsed. The new row makes that expectation explicit. If it fails, it points at a real gap in the parser, not at the test.

No existing row or assertion is loosened. The first row keeps its values, the negative rows keep false, "" and 0, and the `ProcessExplicatii` tests are untouched. The doc comment on the theory has to grow so that it no longer implies the date is the only condition that matters. It should mention the decimal point, the optional thousands comma, and that a date alone is not enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -62,17 +63,46 @@
 
         /// <summary>
         /// A line counts only when it starts with a date and ends in an amount. The start keeps its
-        /// trailing space. When nothing is found, the start is empty and the amount is 0.
+        /// trailing space. Amounts use a point for decimals and may group thousands with a comma;
+        /// a date alone is not enough. When nothing is found, the start is empty and the amount is 0.
+        /// Expected amounts are written the same way and read with the invariant culture.
         /// </summary>
         [Theory]
         [InlineData("05/03/2024 Plata la POS non-BT cu card VISA 45.50", true, "05/03/2024 Plata la POS non-BT cu card VISA ", "45.50")]
+        [InlineData("05/03/2024 Incasare OP CLIENT SRL 1,254.50", true, "05/03/2024 Incasare OP CLIENT SRL ", "1254.50")]
+        [InlineData("05/03/2024 Plata la POS non-BT cu card VISA", false, "", "0")]
         [InlineData("SOLD FINAL 1,254.50", false, "", "0")]
         [InlineData("CURS SCHIMB EUR/RON 4.9760", false, "", "0")]
         [InlineData("Comision plata OP 5", false, "", "0")]
         [InlineData("TID:12345678 valoare tranzactie: 45.50 RON", false, "", "0")]
         public void SumaLaCapatulLiniei(string line, bool found, string lineStart, string result)
         {
-            Assert.Equal((found, lineStart, decimal.Parse(result)), (Program.CheckEndofLine(line, out string start, out decimal amount), start, amount));
+            Assert.Equal((found, lineStart, decimal.Parse(result, CultureInfo.InvariantCulture)), (Program.CheckEndofLine(line, out string start, out decimal amount), start, amount));
+        }
+
+        /// <summary>
+        /// Statements write amounts with a point for decimals and a comma for thousands. The amount
+        /// must come out the same when the process runs under a culture where the two swap roles.
+        /// </summary>
+        [Fact]
+        public void SumaIndiferentDeCultura()
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo swapped = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            swapped.NumberFormat.NumberDecimalSeparator = ",";
+            swapped.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = swapped;
+            try
+            {
+                Program.CheckEndofLine("05/03/2024 Plata la POS non-BT cu card VISA 45.50", out _, out decimal small);
+                Program.CheckEndofLine("05/03/2024 Incasare OP CLIENT SRL 1,254.50", out _, out decimal large);
+                Assert.Equal((45.50m, 1254.50m), (small, large));
+            }
+            finally
+            {
+                // Restored even on failure, so later tests parse with the culture they started with.
+                CultureInfo.CurrentCulture = saved;
+            }
         }
     }
 }
